D_Remisiones can only save one remision at a time. GuardaRemision opens its own connection and commits its own transaction on every call, so a caller with several remisiones that belong together has to save them one by one. If a later one fails, the earlier ones are already stored and cannot be undone from here.

We want to hand over several remisiones in one call and have either all of them stored or none. The call should return the rows for every saved remision in the order given, and an empty set should store nothing. GuardaRemision must keep working exactly as it does for existing callers.

GuardaRemision does everything for one E_Remisiones object in one method: it takes a connection, opens it, creates the command, begins the transaction, fills the parameters, loads the returned rows and commits. The transaction is a local variable that starts as null and is committed just after result.Load. Nothing outside the method can reach it, so the unit of work is always exactly one remision. That is fine for a single save, but a caller has no way to make two saves stand or fall together.

Take two remisiones, A and B, where the procedure raises an error for B. Today the caller calls GuardaRemision(A), which commits, and then GuardaRemision(B), which rolls back its own transaction and throws. A remains stored and B does not, and the caller is left with half the work done. With the batch save, A and B run under the same transaction. The error for B reaches the same catch, Rollback undoes A as well, and the exception is still thrown to the caller.

I considered letting GuardaRemision accept a connection and a transaction from outside. That would push opening, committing and closing onto the business layer, whereas this class currently keeps all of that to itself. A loop around the existing call would not help either, because each pass would still commit separately. So the better shape is a second public method that takes a sequence of remisiones and owns the connection and transaction, with the work for one remision moved into a private helper that only fills and runs a command.

The single save then becomes a call to the batch with one element. That keeps one copy of the commit and rollback rules instead of two that could drift apart. For one remision the loop runs once, the rows are loaded into a fresh DataTable and the commit follows, which is the same sequence as now. A null remision still fails inside the try, when its properties are first read, so the transaction is still rolled back before the exception leaves. N_Remisiones in the business layer returns the result of GuardaRemision directly, and since the signature and return type do not move, it needs no change.

The order of steps shifts slightly. At present the command is created before BeginTransaction, and a comment explains why that is harmless. In the new arrangement the transaction exists before any command does, so that comment has nothing left to explain and goes away. The other comment, that the command must carry the pending transaction or ExecuteReader throws, matters even more, because every command in the batch has to carry the shared one. I give each remision its own command rather than reusing one, so parameters never accumulate from one pass to the next; a using block disposes of each.

Loading several result sets into one DataTable relies on Load appending rows when the table already has its columns. The same procedure runs each time, so the columns are probably identical from one remision to the next, but that should be checked against the procedure. Load also closes the reader once there are no further result sets, which is what lets the next command run on the same connection. If the procedure ever returned more than one result set, the reader would stay open and the next step would fail, just as the commit after it would today.

An empty sequence opens the connection, commits an empty transaction and returns a table with no rows or columns. A lazy sequence is enumerated inside the transaction, so an exception thrown while producing an element also rolls everything back. The price is that locks are held until the last remision is done, which is acceptable for a handful of related records but is a reason not to use this for bulk loading.

Tests need a database with the save procedure in place. The main one should save a valid remision followed by one the procedure rejects, then confirm that the exception arrives and the first is not stored. Others should confirm that two valid ones are both stored with their rows in the given order, that an empty sequence gives an empty table, and that GuardaRemision still returns the rows for its single remision.

@@ -1,13 +1,14 @@
 /*
- * Stores and fetches remision records through three stored procedures. GuardaRemision copies an
- * E_Remisiones object's properties into parameters and runs its procedure inside a local
- * transaction. That transaction commits after the returned rows are loaded and rolls back on any
- * exception. The two readers take a single nRemision id and run without a transaction. Each method
- * opens its own connection from Conexion, closes it in finally and returns the result as a new
- * DataTable.
+ * Stores and fetches remision records through three stored procedures. GuardaRemisiones copies
+ * each E_Remisiones object's properties into parameters and runs its procedure once per object,
+ * all inside one local transaction; GuardaRemision does this for a single object. That transaction
+ * commits after the last returned rows are loaded and rolls back on any exception. The two readers
+ * take a single nRemision id and run without a transaction. Each public method works on its own
+ * connection from Conexion, closes it in finally and returns the result as a new DataTable.
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,19 +17,37 @@
     public class D_Remisiones
     {
         public DataTable GuardaRemision(E_Remisiones remision){
-            SqlDataReader leer;
+            return GuardaRemisiones(new[] { remision });
+        }
+
+        /// <summary>
+        /// Saves several remisiones in one transaction, in the order given: either all of them are
+        /// stored or none is. The table holds the rows returned for each one, in that same order;
+        /// an empty sequence stores nothing and gives an empty table.
+        /// </summary>
+        public DataTable GuardaRemisiones(IEnumerable<E_Remisiones> remisiones){
             DataTable result = new DataTable();
             SqlConnection conexion = new SqlConnection();
             SqlTransaction transaccion = null;
             try{
                 conexion = Conexion.ObtenerInstancia().CrearConexion();
                 conexion.Open();
-                SqlCommand command = conexion.CreateCommand();
-                // Setting CommandType before BeginTransaction has no effect on the order;
-                // CommandText, Transaction and the parameters only need to be in place before
-                // ExecuteReader.
+                transaccion = conexion.BeginTransaction();
+                foreach (E_Remisiones remision in remisiones){
+                    GuardaEnTransaccion(remision, conexion, transaccion, result);
+                }
+                transaccion.Commit();
+            } catch (Exception ex) { if (transaccion != null) transaccion.Rollback(); throw ex; }
+            finally { if (conexion.State == ConnectionState.Open) { conexion.Close(); } }
+
+            return result;
+        }
+
+        // Saves one remision and appends the rows it returns to result. Commit, rollback and
+        // closing the connection stay with the caller.
+        private void GuardaEnTransaccion(E_Remisiones remision, SqlConnection conexion, SqlTransaction transaccion, DataTable result){
+            using (SqlCommand command = conexion.CreateCommand()){
                 command.CommandType = CommandType.StoredProcedure;
-                transaccion = conexion.BeginTransaction();
                 command.Connection = conexion;
                 // The connection has a pending local transaction, so the command must carry it or
                 // ExecuteReader throws.
@@ -47,13 +66,9 @@
                 // UsuarioResponsable and UsuarioMovimiento are separate properties and are sent
                 // independently, each to its own parameter.
                 command.Parameters.AddWithValue("@nUsuarioMovimiento", remision.UsuarioMovimiento);
-                leer = command.ExecuteReader();
+                SqlDataReader leer = command.ExecuteReader();
                 result.Load(leer);
-                transaccion.Commit();
-            } catch (Exception ex) { if (transaccion != null) transaccion.Rollback(); throw ex; }
-            finally { if (conexion.State == ConnectionState.Open) { conexion.Close(); } }
-
-            return result;
+            }
         }
 
         /// <summary>
